Handlers working on code often need to know which procedure or event they are inside. Today the fold path only offers lookups for the enclosing property and table field, so every such handler has to walk the steps itself and unpack the procedure and event cases. The path should also answer "which procedure or event encloses this node, if any".

SyntaxTranslation already reads the fold path from the head outward. findProperty returns the nearest real property and skips Seq, Empty and Block. tryFindTableField returns the nearest Field._Field as a value option. The fold pushes every node it visits, including each ProcedureDeclaration and EventDeclaration. Anything folded inside a procedure, such as its parameters, return type, body statements and expressions, therefore has that procedure somewhere on its path. Nothing reads it back, though. A handler that wants to attribute an expression to its procedure has to repeat the loop and know the tuple layout. That layout is error-prone: in ProcedureDeclaration.Procedure the name is Item3, after the scope and the annotations, while in EventDeclaration.Event it is Item2. Fold itself shows this when it passes x.Item3 and x.Item2 as the Identifier arguments to the Procedure and Event handlers.

I want a third lookup next to the other two, shaped like tryFindTableField. It returns FSharpValueOption<Identifier>, ValueSome with the name of the nearest enclosing Procedure or Event, and ValueNone otherwise. I prefer an option over throwing, as findProperty does, because much of what gets folded legitimately sits outside any procedure, for example property expressions. A missing procedure is a normal answer there, not an error. I also treat procedures and events together in one lookup rather than two. They are mutually exclusive on a path and play the same role for a caller: the named member the code belongs to.

The Seq and Empty cases of both declaration types carry no name. Seq nodes also appear on the path between the root and the real declaration, so the lookup passes over them just as findProperty passes over its list-like cases. A switch with just the two named cases does that naturally. Because the head is the innermost node, the procedure's own handler sees its own name too. For the Procedure handler, p begins with the procedure itself. AL procedures do not nest, so "nearest" and "the only one" coincide in practice, but taking the nearest keeps the rule consistent with the other lookups.

Take an IdentifierReference inside an ExitWith in a procedure named Post. Its path runs from the reference through ExitWith, the statement Seq and Block nodes, the Body tuple and the Procedure, up to the enclosing Seq. Today no helper exists and the caller must scan by hand. With the lookup, the answer is ValueSome(Post). For a parameter type inside an event OnCheck, the answer is ValueSome(OnCheck). For an expression folded under a property with no declaration on its path, the answer is ValueNone.

Nothing in CodeFold changes, and existing callers of findProperty and tryFindTableField are unaffected. The file's header comment says SyntaxTranslation finds the property or table field, which becomes incomplete, so I extend it. A test should fold a small procedure and check the lookup from an inner expression. It should check the same for an event parameter, and check ValueNone from a path without declarations.

@@ -4,7 +4,8 @@
  * calls the handler field for the node's case. The handler receives the path, each child as a
  * Folded pair of source node and result, any leaf values and the positions. The handlers are
  * public closure fields that the caller fills in. SyntaxTranslation reads a path from the
- * innermost node outward to find the property or table field that encloses the node being folded.
+ * innermost node outward to find the property, table field, or procedure or event that encloses
+ * the node being folded.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,6 +42,21 @@
         // ValueNone when none encloses the node.
         foreach (var s in steps)
             if (s.Node is Field._Field f) return FSharpValueOption<Identifier>.NewValueSome(f.Item.Item1.Item3);
+        return FSharpValueOption<Identifier>.ValueNone;
+    }
+
+    /// <summary>The name of the procedure or event around the part being folded, if any.</summary>
+    public static FSharpValueOption<Identifier> tryFindProcedure(Steps steps)
+    {
+        // The nearest Procedure or Event from the head; Seq and Empty nodes carry no name and are
+        // passed over. A procedure's name is Item3 (after scope and annotations), an event's is
+        // Item2. ValueNone when neither encloses the node.
+        foreach (var s in steps)
+            switch (s.Node)
+            {
+                case ProcedureDeclaration.Procedure p: return FSharpValueOption<Identifier>.NewValueSome(p.Item3);
+                case EventDeclaration.Event e: return FSharpValueOption<Identifier>.NewValueSome(e.Item2);
+            }
         return FSharpValueOption<Identifier>.ValueNone;
     }
 }
